Closing the proxy settings window without pressing OK does not abandon what was changed in it. Whatever was typed or selected stays in the inputs, so it reappears the next time the window opens and is stored when the main settings are saved. Dismissing the window with the title bar button or Alt+F4 should bring the proxy mode, address, port, credentials checkbox, username and password back to what they were when the window was last opened. Pressing OK must keep the entered values exactly as it does today, and code that fills or reads the inputs must keep working.

The header comment says the input controls are internal so that the caller reads and writes them directly. That makes the controls themselves the only record of the user's choices. btnOK_Click sets DialogResult to OK and closes the window, but it copies nothing anywhere, so accepting and dismissing the window leave the inputs in exactly the same state.

The caller makes this matter. frmSetup keeps one frmProxySettings in a field and later copies values such as txtAddress.Text and txtPort.Text from it into the local proxy settings. Those reads go to the live controls, so an abandoned entry is as good as an accepted one. Whether frmSetup looks at the dialog result still has to be checked, but even if it does, the stale text remains in the inputs for a later save to pick up.

Take a window that opens with the custom proxy selected and port 8080. The user shortens the port to 80, thinks better of it and closes the window from the title bar. Under the present code txtPort.Text is still 80 afterwards, and a save parses and stores 80. With the new behaviour the closing window sees a DialogResult of Cancel, puts 8080 back, and the save stores 8080. If the user presses OK instead, the result is OK, nothing is put back, and 80 is stored as it is now.

I want this solved inside the form. The alternative is for frmSetup to refill the controls whenever the dialog is not accepted, but that spreads knowledge of six inputs into the caller and needs every future caller to remember it. Moving to a separate set of accepted values that callers read instead of the controls would be tidier in the abstract, yet it would break the direct access the header comment describes and that frmSetup relies on. Remembering the inputs on opening and restoring them on an unaccepted close leaves all of those members alone.

The moment of remembering is important. The constructor is too early, because frmSetup fills the controls after creating the form, and the same instance can be shown repeatedly. I take the values in OnVisibleChanged whenever Visible is true, which covers each opening and therefore includes anything accepted in the previous one. For restoring I choose OnFormClosed over the closing event, since a close can still be cancelled at that earlier stage and the user would then lose the entry while the window stays open. The restore runs before the base call, so any handler of the closed event already sees the final values.

The three radio buttons need only one remembered reference, because checking one of them unchecks its siblings in the same group. The header comment states that UpdateEnabled is wired to every radio button and the checkbox, so restoring the mode and the checkbox also brings the enabled state back without another explicit call. If the mode never changed, assigning true to an already checked button does nothing, which is fine.

The password box deserves a thought. frmSetup can put a placeholder there and stores a new password only when the text differs from it. Since I remember the raw text, the placeholder comes back untouched after a dismissal and the stored password is left alone, whereas a half-typed password currently counts as a new one. I also keep every text exactly as it stood, without trimming, as frmSetup already trims most of them when it reads. A form that is never shown, where only txtPort.Text is assigned, passes through neither override in any way that alters that text.

A test should show the form modally, change all six inputs once it appears, close it without OK and expect the opening values along with the matching enabled state. A second should do the same through OK and expect the new values to remain. The most telling one reuses a single instance: accept port 80, open it again, type something else, dismiss it, and expect 80 rather than the value from the first opening.

@@ -2,7 +2,8 @@
  * Lets the user choose no proxy, the system proxy, or a custom address and port with optional
  * credentials; the system proxy is the designer default. The input controls are internal so the
  * caller reads and writes them directly. UpdateEnabled is wired to every radio button and the
- * checkbox, so any change there re-evaluates which inputs can be edited.
+ * checkbox, so any change there re-evaluates which inputs can be edited. Because the caller reads
+ * the controls themselves, closing the window without OK puts back the values it opened with.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         private Button btnOK;
         #endregion
 
+        // The inputs as they stood when the window was last opened.
+        private RadioButton openedMode;
+        private string openedAddress;
+        private string openedPort;
+        private bool openedUseCustomCredentials;
+        private string openedUsername;
+        private string openedPassword;
+
         public frmProxySettings()
 		{
 			this.InitializeComponent();
@@ -43,6 +52,43 @@
 		}
 
         /// <summary>
+        /// Remembers the inputs on every opening, since one instance can be shown repeatedly.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.openedMode = this.rbProxyDisabled.Checked ? this.rbProxyDisabled
+                    : this.rbProxyUseCustom.Checked ? this.rbProxyUseCustom
+                    : this.rbProxyUseDefault;
+                this.openedAddress = this.txtAddress.Text;
+                this.openedPort = this.txtPort.Text;
+                this.openedUseCustomCredentials = this.chkUseCustomCredentials.Checked;
+                this.openedUsername = this.txtUsername.Text;
+                this.openedPassword = this.txtPassword.Text;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Puts the remembered inputs back unless the window was closed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Checking one radio button unchecks the others and triggers UpdateEnabled.
+                this.openedMode.Checked = true;
+                this.txtAddress.Text = this.openedAddress;
+                this.txtPort.Text = this.openedPort;
+                this.chkUseCustomCredentials.Checked = this.openedUseCustomCredentials;
+                this.txtUsername.Text = this.openedUsername;
+                this.txtPassword.Text = this.openedPassword;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The address and port are used only by a custom proxy, the username and password only
         /// with custom credentials.
         /// </summary>
@@ -68,6 +114,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Any other result makes OnFormClosed discard what was entered.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
